Zoom to fit always moves the camera in until the sphere around the model's bounds touches the edges of the view, so a model that nearly fills that sphere ends up tight against the border. There is no way to ask for some breathing space. Each view should have a setting for how much free room to leave when it fits its model, and code that fits a given camera to a model or to bounds should be able to ask for the same. With nothing set, every fit must land exactly where it does today. A negative amount counts as none.

All three forms of zoomToFit end in the one that takes a Camera and a Bounds. It takes the length of the bounds' extents as a radius, divides it by the sine of half the camera's field of view, and puts the camera that far back from the centre along its forward direction. That is the distance at which a sphere around the bounds just touches the edges set by the field of view. Nothing in the sum leaves space beyond that sphere, and none of the three signatures lets a caller ask for any.

For a flat or long model the sphere is much larger than the shape seen, so there is slack by accident. For a model whose corners point towards the edges of the view, the slack is gone and the picture looks cramped. How much room looks right depends on the view: one used for editing may want to stay close, one used for presenting may want more. That makes it a setting of the view, next to its camera object and brick control, and not a constant buried in the distance formula.

I express the room as a fraction of the sphere's radius and enlarge the radius by it before the division. The distance then grows by the same factor, whatever the model's size or the field of view, which is easy to explain and to test. A margin in world units would be huge for a single brick and invisible for a large building. A margin as an exact share of the screen is possible through the tangent of the half angle, but it would send the default case through extra trigonometry, and then I could no longer promise the same result as now to the last bit. Multiplying by one keeps that promise.

Take extents of (2, 3, 6), so a radius of 7, and a field of view of 60 degrees, so a sine of 0.5. Today the distance is 14. With the margin at 0 the radius becomes 7 times 1 and the distance is still 14. With a margin of 0.25 the radius becomes 8.75 and the distance 17.5. The sphere then covers roughly three quarters of the view's height, not exactly four fifths, because of perspective. So the comments speak of a fraction of the radius and make no claim about a share of the screen.

The margin has to travel through every form. The instance method passes the view's own setting, the model form hands its argument on, and the bounds form applies it. Both static forms take it as a last parameter that defaults to 0. The step editor fits its raycast camera to a model and the menu handler fits a view's camera to the selected bricks' bounds, both with two arguments; these calls still compile and get the same position. The menu's fit therefore does not pick up the view's setting by itself, and whether it should is a separate decision for that caller.

A negative margin would pull the camera inside the fitting distance and crop the model, and at -1 the camera would sit on the centre of the bounds. That contradicts what a fit is for, so I treat anything below 0 as 0. I do this in the bounds form only, since every path reaches it, and a value typed into the inspector gets the same treatment as one passed from code.

The setting is a public field like its neighbours, so it can be set in the inspector, and its default of 0 means existing views should behave as before. The isAnimated flag keeps its present meaning: the move still happens at once. I also leave alone how the distance relates to the width of the view, because that would move cameras nobody asked to move.

A test should place a camera with a known field of view and forward direction and check the distance to the centre: 14 for the example without a margin, 17.5 with 0.25, and 14 again with -0.5. It should also set the margin on a view, call the instance method, and compare the result with the static call given the same value, so that the hand-over is pinned as well as the arithmetic.

@@ -13,6 +13,13 @@
         public ViewportCameraRig ViewportCameraRig;
 
         public ViewportBrickControl ViewportBrickControl;
+
+        /// <summary>
+        /// The free room this view leaves around its model when it zooms to fit, as a fraction of the radius of
+        /// the sphere around the model's bounds. With 0 that sphere touches the edges of the view; a negative
+        /// value counts as 0.
+        /// </summary>
+        public float ZoomToFitMargin = 0f;
 
         /// <summary>
         /// The orbit control of this view's camera rig.
@@ -38,34 +45,44 @@
         }
 
         /// <summary>
-        /// Moves the camera along its view direction until the open model's bounds fill the view. No frames are
-        /// drawn here, so the animated move takes no time.
+        /// Moves the camera along its view direction until the open model's bounds fill the view, up to the free
+        /// room set in ZoomToFitMargin. No frames are drawn here, so the animated move takes no time.
         /// </summary>
         public void zoomToFit(bool isAnimated)
         {
             zoomToFit(ViewportCamera_go != null ? ViewportCamera_go.GetComponent<Camera>() : null,
-                BLStudio.Instance != null ? BLStudio.Instance.LoadedFile?.ActiveModel : null);
+                BLStudio.Instance != null ? BLStudio.Instance.LoadedFile?.ActiveModel : null,
+                ZoomToFitMargin);
         }
 
         /// <summary>
-        /// Moves camera along its view direction until model's bounds fill its view.
+        /// Moves camera along its view direction until model's bounds, with the free room asked for, fill its view.
         /// </summary>
-        public static void zoomToFit(Camera camera, LDrawModel model)
+        /// <param name="camera">The camera to move.</param>
+        /// <param name="model">The model to fit.</param>
+        /// <param name="margin">The free room around the model, measured as in ZoomToFitMargin.</param>
+        public static void zoomToFit(Camera camera, LDrawModel model, float margin = 0f)
         {
             if (camera == null || model == null)
             {
                 return;
             }
 
-            zoomToFit(camera, model.Bounds);
+            zoomToFit(camera, model.Bounds, margin);
         }
 
         /// <summary>
-        /// Moves camera to look at the bounds' centre, along its view direction, from where the bounds fill its view.
+        /// Moves camera to look at the bounds' centre, along its view direction, from where the bounds, with the
+        /// free room asked for, fill its view.
         /// </summary>
-        public static void zoomToFit(Camera camera, Bounds bounds)
+        /// <param name="camera">The camera to move.</param>
+        /// <param name="bounds">The bounds to fit.</param>
+        /// <param name="margin">The free room around the bounds, measured as in ZoomToFitMargin.</param>
+        public static void zoomToFit(Camera camera, Bounds bounds, float margin = 0f)
         {
-            var distance = bounds.extents.magnitude / (float)System.Math.Sin(camera.fieldOfView * System.Math.PI / 360.0);
+            // A negative margin would crop the bounds, so it counts as none.
+            var radius = bounds.extents.magnitude * (1f + System.Math.Max(0f, margin));
+            var distance = radius / (float)System.Math.Sin(camera.fieldOfView * System.Math.PI / 360.0);
             camera.transform.position = bounds.center - camera.transform.forward * distance;
         }
 
